When only part of the custom database is present, for example the name is registered but the log file is gone, the existence check reports that the database does not exist. A failed removal says only that it did not manage to delete it. Neither outcome tells the user what to repair or clean up.

The result message and the log should say, for a partly present database, which parts were found and which are missing, and after a failed removal, which parts remain, with file paths. A partly present database must still count as absent, with a successful status. Messages for a complete, fully absent or successfully removed database stay unchanged.

The custom database has three parts as far as this class is concerned: a name registered on the instance, a data file and a log file. InternalCheckCustomDatabaseExist looks at all three but squeezes the answer into two flags, and then into one yes or no. As its comment says, DbExist becomes true only when all three hold, so a registered database without its log file counts as absent. That rule is sensible, but the explanation that goes with it is not.

The information is lost at the file check. File.Exists on the data path and File.Exists on the log path are joined with && and stored in a single flag, so a lone data file and no files at all look the same from then on. The log even says "Database files does not exist" when one of them is sitting on disk. Nothing after that point can name the missing file, because the code no longer knows which one it is.

The removal side has the same gap in another form. Its comment says success needs both flags true, so failure can mean that the name survives, that files survive, or both. The failure branch writes "Did not managed to delete " and the database name, and nothing else. Someone reading that has to look at the instance and the folder by hand to find out what is left.

I take a database called Shop with C:\Data\Shop.mdf and C:\Data\Shop_log.ldf, where the name is registered and the data file exists but the log file does not. Under the present lines the registration flag is true, the combined file flag is false, and the run falls into the else branch, which logs "Database Shop did not exist LocalDb". That is plainly misleading, since two of the three parts are there.

With the new lines the same input gives isRegistered true, dataFileExists true and logFileExists false. The first condition fails, the middle branch matches, and the message becomes "Database Shop is incomplete in LocalDb. Found: registered name, data file C:\Data\Shop.mdf. Missing: log file C:\Data\Shop_log.ldf". DbExist is still false and Status is still Success, so only the explanation changes.

I keep DbExist and Status as they are on purpose. MigrationService constructs this repository with its own maintenanceInfo object, and it probably bases its next step on those two values. Treating a partial database as existing could send it down a path that expects a usable database, and reporting Failed would turn a check that worked into an error. A new status or property for the partial state would also reach into the model, which is more than this need justifies when LastMessage already carries text for the user.

The second example is a removal where the name is gone but the data file stays locked. DeleteFilesWithRetry makes five attempts with a two second pause after each IOException and then returns false. If both files are still on disk, today's message is "Did not managed to delete Shop". The new one is "Did not managed to delete Shop. Still present: data file C:\Data\Shop.mdf, log file C:\Data\Shop_log.ldf". The old wording stays as the start of the text, so anything that looks for that prefix keeps finding it.

For the files I ask the disk again in the failure branch instead of relying on what was true before the deletion attempts. One file may have been removed and the other not, and the earlier answer would then name a file that no longer exists. For the registration I use the flag the removal already holds. Querying the server again could throw, and that would replace a precise failure message with a generic one from the catch.

Asking the disk again opens one small corner: another process may delete the last file between the failed attempt and the new look, which leaves nothing to list. In that case I leave out the "Still present" part altogether, so the message falls back to exactly today's text and does not end in an empty list. The check has no such corner, because its middle branch runs only when at least one part was found and at least one is missing.

Both workers need the same descriptions, so I put them in one small private method, ListDatabaseParts, which takes three flags and returns the text for those that are set. The check calls it twice, once with the flags and once with their negations, and the removal calls it once. Building the strings inline would mean three sets of conditions that could drift apart in wording. The order is fixed as registered name, data file, log file, which makes the messages predictable.

The check worker also reuses the names isDbDeleted and isFileDeleted for things that have nothing to do with deleting. Since the file flag has to be split anyway, I rename them to say what they hold and correct the comment that had to explain them. The file log gets a third text for the case where exactly one file exists, because "Database files does not exist" is wrong there. The two existing file texts stay for both files and for neither. List<string> needs System.Collections.Generic, so that using comes along.

Tests should pin the eight combinations of registration, data file and log file. All three present must keep DbExist true; all absent must keep the did-not-exist wording; the six in between must give DbExist false, Status Success, and found and missing lists that together name each part once. For removal, holding the data file open should yield Failed and a message naming that file's path, while a clean removal should not contain "Still present". It still has to be checked that no other code compares the whole LastMessage text for the partial or failed cases.

@@ -4,10 +4,12 @@
  * instance is available and the maintenance settings are ready. It then passes
  * LocalDbConnectionString and CustomDb to a private worker built on the base class helpers. Guard
  * refusals are written to the BaseMigrationInfo given to the constructor, while the workers write
- * their outcome to MaintenanceInfo.
+ * their outcome to MaintenanceInfo. When only some parts of the database (the registered name, the
+ * data file, the log file) are found or left behind, the outcome message lists them.
  */
 using RENRIVAN.DbMigration.DataAccess.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -94,7 +96,8 @@
         /// used, then the registry is checked again so DeleteDatabase runs only if the name is
         /// still there. Success needs both flags true: with the database already gone and neither
         /// file on disk, both end true. An exception from CheckIfDatabaseExists lands in the catch
-        /// and sets Failed.
+        /// and sets Failed. When either flag ends false, the message names the parts that are still
+        /// there.
         /// </summary>
         private void InternalDeleteCustomDatabase(string connectionString, CustomDatabase db)
         {
@@ -142,8 +145,14 @@
                 else
                 {
                     MaintenanceInfo.Status = ProcessingStatus.Failed;
-                    MaintenanceInfo.LastMessage = "Did not managed to delete " + databaseName;
-                    this.mLogger.Log("Did not managed to delete " + databaseName);
+                    var failureMessage = "Did not managed to delete " + databaseName;
+                    var remainingParts = ListDatabaseParts(db, !isDbDeleted, System.IO.File.Exists(path), System.IO.File.Exists(logFilePathWithExtension));
+                    if (remainingParts.Count > 0)
+                    {
+                        failureMessage += ". Still present: " + string.Join(", ", remainingParts);
+                    }
+                    MaintenanceInfo.LastMessage = failureMessage;
+                    this.mLogger.Log(failureMessage);
                 }
 
 
@@ -157,15 +166,17 @@
         }
 
         /// <summary>
-        /// Reports presence rather than deleting anything: isDbDeleted here records that the name
-        /// is registered, and isFileDeleted that both files exist. DbExist becomes true only when
-        /// all three hold, so a registered database missing its log file counts as absent. Status
-        /// is Success either way and Failed only on an exception.
+        /// Reports presence rather than deleting anything: isRegistered records that the name is
+        /// registered, and the two file flags that each file exists. DbExist becomes true only when
+        /// all three hold, so a registered database missing its log file counts as absent, but the
+        /// message then lists what was found and what is missing. Status is Success in all these
+        /// cases and Failed only on an exception.
         /// </summary>
         private void InternalCheckCustomDatabaseExist(string connectionString, CustomDatabase db)
         {
-            var isDbDeleted = false;
-            var isFileDeleted = false;
+            var isRegistered = false;
+            var dataFileExists = false;
+            var logFileExists = false;
             try
             {
                 string databaseName = db.DatabaseName;
@@ -175,35 +186,51 @@
 
                 if (CheckIfDatabaseExists(connectionString, databaseName))
                 {
-                    isDbDeleted = true;
+                    isRegistered = true;
                     this.mLogger.Log("Database name " + databaseName + " exist");
                 }
                 else
                 {
                     this.mLogger.Log("Database name " + databaseName + " does not exist");
-                    isDbDeleted = false;
+                    isRegistered = false;
                 }
 
                 // Both files must exist here, whereas the removal path acts when either file
-                // exists.
-                if (System.IO.File.Exists(path) && System.IO.File.Exists(logFilePathWithExtension))
-                {
-                    isFileDeleted = true;
+                // exists. Each result is kept so that a lone file can be named in the message.
+                dataFileExists = System.IO.File.Exists(path);
+                logFileExists = System.IO.File.Exists(logFilePathWithExtension);
+                if (dataFileExists && logFileExists)
+                {
                     this.mLogger.Log("Database files exist");
                 }
+                else if (dataFileExists || logFileExists)
+                {
+                    this.mLogger.Log("Only one of the database files exists");
+                }
                 else
                 {
                     this.mLogger.Log("Database files does not exist");
-                    isFileDeleted = false;
-                }
-
-                if (isFileDeleted & isDbDeleted)
+                }
+
+                if (isRegistered && dataFileExists && logFileExists)
                 {
                     this.mLogger.Log("Database " + databaseName + " already exist LocalDb");
                     MaintenanceInfo.LastMessage = "Database " + databaseName + " already exist in LocalDb";
                     MaintenanceInfo.Status = ProcessingStatus.Success;
                     MaintenanceInfo.DbExist = true;
                 }
+                else if (isRegistered || dataFileExists || logFileExists)
+                {
+                    // A partly present database still counts as absent; only the message differs.
+                    var foundParts = ListDatabaseParts(db, isRegistered, dataFileExists, logFileExists);
+                    var missingParts = ListDatabaseParts(db, !isRegistered, !dataFileExists, !logFileExists);
+                    var partialMessage = "Database " + databaseName + " is incomplete in LocalDb. Found: "
+                        + string.Join(", ", foundParts) + ". Missing: " + string.Join(", ", missingParts);
+                    this.mLogger.Log(partialMessage);
+                    MaintenanceInfo.LastMessage = partialMessage;
+                    MaintenanceInfo.Status = ProcessingStatus.Success;
+                    MaintenanceInfo.DbExist = false;
+                }
                 else
                 {
                     this.mLogger.Log("Database " + databaseName + " did not exist LocalDb");
@@ -220,6 +247,28 @@
                 MaintenanceInfo.LastMessage = "Error did not managed to delete and create database. " + ex.Message;
                 MaintenanceInfo.Status = ProcessingStatus.Failed;
             }
+        }
+
+        /// <summary>
+        /// Describes the parts of the database whose flags are set, always in the order registered
+        /// name, data file, log file. Files are given with their paths.
+        /// </summary>
+        private static List<string> ListDatabaseParts(CustomDatabase db, bool registeredName, bool dataFile, bool logFile)
+        {
+            var parts = new List<string>();
+            if (registeredName)
+            {
+                parts.Add("registered name");
+            }
+            if (dataFile)
+            {
+                parts.Add("data file " + db.DatabaseFilePathWithExtension);
+            }
+            if (logFile)
+            {
+                parts.Add("log file " + db.DatabaseLogFilePathWithExtension);
+            }
+            return parts;
         }
 
         /// <summary>
